The accordion header only decides once, while it is being constructed, whether to hide the description row and pull the title flush. That check practically never fires, because Description defaults to an empty string rather than null, and nothing repeats it when Description or DescriptionTemplate changes later. Headers without a description therefore keep an empty description row and an offset title. I want an opt-in setting that makes the description row collapse while there is no description text or template and come back as soon as there is. Existing headers must look exactly as they do today.

The header copies each bindable property onto a named child through its propertyChanged callback. The description is split over several children. HeaderDescription receives the Description text and HeaderDescriptionTemplate receives the DescriptionTemplate view. Desc and Tit are only touched in the last block of the constructor, which hides Desc and sets Tit.Margin to Thickness(0) when Description is null and DescriptionTemplate is null.

That block has two weaknesses. It reads the properties before any caller can have set them, so it sees the declared defaults. DescriptionTemplate defaults to null, but Description defaults to string.Empty, so the test Description == null is false and the branch is practically never taken. The second weakness is that the callbacks for Description and DescriptionTemplate only assign the text and the content. A header whose description is set, cleared or bound later never shows or hides Desc. The result is a header with an empty description row and a title that keeps whatever offset the XAML gives Tit.

I could fix the constructor check by testing string.IsNullOrEmpty(Description) and running it again from both callbacks. That would change every existing header that leaves Description empty: Desc would vanish and Tit would lose its margin. Callers may rely on that empty row for alignment between headers. Existing output has to stay unchanged, so I make the behaviour opt-in through a new bool bindable property, CollapseEmptyDescription, with a default of false. Users set it by that name in XAML, so the name matters.

When the option is true, the layout treats the description as empty if Description is null or empty and DescriptionTemplate is null. In that case Desc is hidden and Tit's margin drops to zero, which matches what the old constructor branch does. When either property has content, Desc is shown again and Tit gets back its original margin. Restoring the margin is the part the constructor never needed, because its branch never undoes itself. So I save Tit.Margin in a private field just before the old branch, which could zero it, and use that saved value whenever the description comes back.

All the decisions live in one private method, UpdateDescriptionArea. It computes hasDescription as "option off, or Description non-empty, or template present", sets Desc.IsVisible to that value, and picks either the saved margin or Thickness(0). Putting the option-off case into the same expression means that switching CollapseEmptyDescription back to false shows Desc and restores the margin, instead of leaving the header collapsed with no way back.

The callbacks for Description and DescriptionTemplate become block lambdas in the same style as the existing DescriptionVisibility callback. Each one still makes its assignment first, then calls UpdateDescriptionArea only when CollapseEmptyDescription is true. That guard matters. Without it, every description change on a header that never opted in would force Desc visible and reset Tit.Margin, which is a visible difference the task does not ask for. With the guard, a header left at the default gets exactly the text and content assignments it gets today. The callback of the new property calls UpdateDescriptionArea unconditionally, because turning the option on or off is exactly when the layout has to be reapplied.

Order independence matters because XAML and bindings may set CollapseEmptyDescription before or after Description. The method always reads the current values of all three properties instead of trusting newValue. Whichever setter runs last produces the same end state. None of these callbacks can run before the constructor has saved the margin, because no property can be set on the instance until construction finishes. The saved value is therefore always the XAML margin.

The constructor's one-time check stays as it is, since removing it could in principle change a header. Its comment says later changes to Description or DescriptionTemplate do not repeat the check. That is still true of the check itself, but it is no longer the whole story, so I reword the comment to point at CollapseEmptyDescription as the way to get that tracking. I also add a short comment on the saved margin. The doc comment on the new property states its default, when Desc collapses, and what switching it off does.

Example one: a header with CollapseEmptyDescription="True", a Title, and no Description or template. Today the option does not exist, Description stays string.Empty, Desc is visible with an empty label, and Tit keeps its XAML margin. With the new lines, setting the option calls UpdateDescriptionArea. Description is empty and the template is null, so hasDescription is false, Desc.IsVisible becomes false and Tit.Margin becomes Thickness(0). If a binding later sets Description to "Details", the callback assigns HeaderDescription.Text, sees the option is on, recomputes hasDescription as true, shows Desc and restores the saved margin.

Example two: a header that never sets the option and has its Description cleared from "Details" to "" at run time. Today HeaderDescription.Text becomes empty and nothing else moves. With the new lines the guard in the callback is false, so again only the text changes and Desc and Tit stay as they were.

Some edge cases need a decision. A description of only whitespace counts as content, because string.IsNullOrEmpty does not trim. I accept that, because a caller who deliberately sets spaces probably wants the row. A DescriptionTemplate set to an empty view also counts as content. The option is independent of DescriptionVisibility: that property switches TitDesc and HeaderTitleNoDescription, while this one only touches Desc and Tit. Desc is probably nested inside TitDesc, so hiding TitDesc still hides everything regardless of the option.

A test should create the header, set CollapseEmptyDescription to true, and assert that Desc.IsVisible is false and Tit.Margin is zero. It should then set Description to a non-empty string and assert that Desc is visible and Tit.Margin equals the margin read right after construction. Clearing Description to null or to "" should collapse the row again. Setting a DescriptionTemplate with an empty Description should keep it shown. Setting the option back to false should show Desc and restore the margin. A header that never touches the option should keep Desc visible and its margin unchanged through any sequence of Description values.

@@ -96,7 +96,15 @@
         }
 
         public static readonly BindableProperty DescriptionTemplateProperty =
-            BindableProperty.Create("DescriptionTemplate", typeof(Xamarin.Forms.View), typeof(AccordionHeaderLayout), null, propertyChanged: (bindable, value, newValue) => ((AccordionHeaderLayout)bindable).HeaderDescriptionTemplate.Content = (Xamarin.Forms.View)newValue);
+            BindableProperty.Create("DescriptionTemplate", typeof(Xamarin.Forms.View), typeof(AccordionHeaderLayout), null, propertyChanged: (bindable, value, newValue) =>
+            {
+                AccordionHeaderLayout accHeaderLayout = (AccordionHeaderLayout)bindable;
+                accHeaderLayout.HeaderDescriptionTemplate.Content = (Xamarin.Forms.View)newValue;
+                if (accHeaderLayout.CollapseEmptyDescription)
+                {
+                    accHeaderLayout.UpdateDescriptionArea();
+                }
+            });
 
         public Xamarin.Forms.View DescriptionTemplate
         {
@@ -105,7 +113,15 @@
         }
 
         public static readonly BindableProperty DescriptionProperty =
-            BindableProperty.Create("Description", typeof(string), typeof(AccordionHeaderLayout), string.Empty, propertyChanged: (bindable, value, newValue) => ((AccordionHeaderLayout)bindable).HeaderDescription.Text = (string)newValue);
+            BindableProperty.Create("Description", typeof(string), typeof(AccordionHeaderLayout), string.Empty, propertyChanged: (bindable, value, newValue) =>
+            {
+                AccordionHeaderLayout accHeaderLayout = (AccordionHeaderLayout)bindable;
+                accHeaderLayout.HeaderDescription.Text = (string)newValue;
+                if (accHeaderLayout.CollapseEmptyDescription)
+                {
+                    accHeaderLayout.UpdateDescriptionArea();
+                }
+            });
 
         public string Description
         {
@@ -143,6 +159,22 @@
         }
 
         /// <summary>
+        /// Default false leaves Desc and Tit as the constructor set them. When true, Desc is hidden
+        /// and Tit's margin drops to zero whenever Description is null or empty and
+        /// DescriptionTemplate is null; as soon as either has content Desc is shown again and Tit
+        /// gets back the margin it had after InitializeComponent. Switching it back to false shows
+        /// Desc and restores that margin.
+        /// </summary>
+        public static readonly BindableProperty CollapseEmptyDescriptionProperty =
+            BindableProperty.Create("CollapseEmptyDescription", typeof(bool), typeof(AccordionHeaderLayout), false, propertyChanged: (bindable, value, newValue) => ((AccordionHeaderLayout)bindable).UpdateDescriptionArea());
+
+        public bool CollapseEmptyDescription
+        {
+            get { return (bool)GetValue(CollapseEmptyDescriptionProperty); }
+            set { SetValue(CollapseEmptyDescriptionProperty, value); }
+        }
+
+        /// <summary>
         /// Fills HeaderCustomTemplate separately from the image, title and description areas; a
         /// null value clears its content.
         /// </summary>
@@ -154,6 +186,9 @@
             get { return (Xamarin.Forms.View)GetValue(CustomTemplateProperty); }
             set { SetValue(CustomTemplateProperty, value); }
         }
+
+        // Tit's margin as declared in XAML, saved so a collapsed description can restore it.
+        private Thickness titMargin;
 
         public AccordionHeaderLayout()
 		{
@@ -183,9 +218,12 @@
 
             this.HeaderCustomTemplate.Content = CustomTemplate;
 
+            // Saved before the check below can zero it, so CollapseEmptyDescription can put it back.
+            this.titMargin = this.Tit.Margin;
+
             // The check uses the values present while the constructor runs. Later changes to
-            // Description or DescriptionTemplate do not repeat it, so once this branch is taken
-            // Desc stays hidden and Tit keeps its zero margin.
+            // Description or DescriptionTemplate do not repeat it; only CollapseEmptyDescription
+            // makes Desc and Tit follow those properties afterwards.
             if (Description == null && DescriptionTemplate == null)
             {
                 this.Desc.IsVisible = false;
@@ -195,6 +233,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows or collapses Desc from CollapseEmptyDescription, Description and
+        /// DescriptionTemplate. With the option off Desc is shown and Tit gets its saved margin.
+        /// </summary>
+        private void UpdateDescriptionArea()
+        {
+            bool hasDescription = !this.CollapseEmptyDescription
+                || !string.IsNullOrEmpty(this.Description)
+                || this.DescriptionTemplate != null;
+
+            this.Desc.IsVisible = hasDescription;
+            // Thickness(0) removes Tit's offset while the description is collapsed.
+            this.Tit.Margin = hasDescription ? this.titMargin : new Thickness(0);
+        }
+
 
     }
 }
